When a table has foreign keys that refer to its own primary or unique keys, the constraint synchronisation script for a ParAccel target can go wrong. Dropping a key with CASCADE silently takes such a foreign key with it. An unchanged one is never restored, and an obsolete one is dropped a second time. A new foreign key is also created before the unique key it needs.

The script should run cleanly and leave the table with exactly the source's foreign keys. It is fine if all the table's foreign keys are dropped and recreated whenever one of its primary or unique keys is dropped.

The constraints script works through the primary key first, then the foreign keys, then the unique keys. Every drop it writes ends in CASCADE. For a foreign key that makes no practical difference, because nothing depends on one. For a primary or unique key it does matter: the database also removes every foreign key that refers to the dropped key. Some of those can belong to the very table being synchronised, as in any table with a parent column pointing back at itself.

The present code compares the foreign key lists as if the destination still looked the way it did when it was read. By the time the foreign key statements run, a primary key drop may already have changed that. The unique key statements come later still and can undo foreign key work that has just been done. So the fault is one of ordering, together with a comparison that does not account for what CASCADE removes.

Take a table node whose destination has primary key pk_node on id and foreign key fk_parent from parent_id to id. The source has no primary key but has a unique key uq_node on id, and the same fk_parent. Today the script drops pk_node with CASCADE, which takes fk_parent along. The foreign key passes then find fk_parent on both sides and, with FKsDiffer reporting no difference, write nothing. uq_node is created at the end, and the table is left without fk_parent although nothing in the script says so.

With the new order the same input drops fk_parent explicitly, drops pk_node, creates uq_node and finally creates fk_parent again. The result matches the source. Each step also finds the table in the state it expects, so nothing depends on a side effect of CASCADE.

Two further cases come from the same cause. If the source has neither pk_node nor fk_parent, the script today drops pk_node first and then asks to drop fk_parent, which CASCADE has already removed, so that statement probably fails. If uq_node and an fk_parent that relies on it are both new, the foreign key is written before the unique key, and the database most likely rejects it because no matching key exists yet. Dropping foreign keys first and creating them last settles both.

Reordering alone does not cover the unchanged foreign key, because the comparison still sees no reason to touch it. The script therefore has to know in advance whether it is going to drop the primary key or any unique key. I answer that with a small private check that uses the same ingredients as the script: an empty source primary key or PKsDiffer for the primary key, and a failed LookupUKey or UKsDiffer for each destination unique key. When it returns true, all destination foreign keys of the table are dropped up front, and all source foreign keys are created at the end.

That is deliberately broad. A foreign key pointing at some other table would survive the CASCADE and does not strictly need to be rebuilt. Narrowing it would mean deciding from FKInfo whether a key refers to its own table, with schema and letter case taken into account, and whether that type carries enough to do so reliably still has to be checked. The cost of the broad rule is a few extra statements, and only when a primary or unique key is really being dropped. A rule that is too narrow loses a constraint silently, which is the worse mistake.

When no such key is dropped, the selection of foreign keys stays as it is now: missing ones are created, surplus ones dropped, and differing ones dropped and created. What changes is the position of the statements. A differing foreign key is dropped at the top of the script and created at the bottom, where today the two statements sit next to each other. Its drop is now followed by a blank line like the other early drops, which affects only the layout of the text.

For the creation side I keep the existing loop where it is and let it write into a separate StringBuilder, which is appended once the unique keys are done. GetForeignKeyDDL already takes the builder as its first argument, so this needs nothing new from it. Moving the whole loop below the unique keys would give the same script, but it would shift a long stretch of code for no gain. The drop loop does move to the top, because its statements have to reach the caller's builder before anything about the primary key does.

Null and empty lists need care, since the method treats null as empty throughout. The check calls PKsDiffer only when both primary key lists have entries, and it returns false for a null list of unique keys. With no destination foreign keys the first loop does nothing, and with no source foreign keys the collected text is empty and appending it adds nothing. The method's signature stays the same, so whatever calls it is unaffected.

One thing remains outside this work: foreign keys in other tables that refer to a dropped key are still removed by CASCADE. This method receives only the foreign keys passed in for the table at hand, so it has no basis for restoring the others. The CASCADE itself has to stay, since without it the drop would probably be refused whenever such an outside reference exists.

Tests should pin down the order of statements in the generated text. For the node example, the fk_parent drop must come before the pk_node drop, and its creation after that of uq_node. A second test should remove both the primary key and the foreign key and expect exactly one drop of fk_parent, placed first. A third should add a unique key and a foreign key together and expect the unique key first. The last should hold a table with identical primary and unique keys and one unchanged foreign key, and expect no foreign key statements at all, so that the broad rule does not spread to tables that need no work.

@@ -199,10 +199,11 @@
         }
 
         /// <summary>
-        /// The primary key is handled by exactly one of three cases: drop, create, or
-        /// drop-and-recreate. Foreign keys and unique keys each take two passes. The first drops
-        /// destination keys that have no same-named source key; the second creates missing keys and
-        /// drops then recreates those that differ. Matching is by constraint name, null lists count
+        /// Foreign keys are dropped first and created last, with the primary key and the unique
+        /// keys handled in between. The primary key is handled by exactly one of three cases: drop,
+        /// create, or drop-and-recreate. Unique keys take two passes. The first drops destination
+        /// keys that have no same-named source key; the second creates missing keys and drops then
+        /// recreates those that differ. Matching is by constraint name, null lists count
         /// as empty, and every ALTER TABLE names srcTable.
         /// </summary>
         protected override void GetAlterTableConstraintsScript(StringBuilder sb, DBObjectInfo srcTable, List<PKColumnInfo> srcPKeys, List<FKInfo> srcFKeys, List<UKColumnsInfo> srcUKeys, List<IndexInfo> srcIndexes, List<TriggerInfo> srcTriggers, List<CheckConstraintInfo> srcChecks, List<PKColumnInfo> dstPKeys, List<FKInfo> dstFKeys, List<UKColumnsInfo> dstUKeys, List<IndexInfo> dstIndexes, List<TriggerInfo> dstTriggers, List<CheckConstraintInfo> dstChecks, bool showSchema, bool useQuotedIdentifiers, bool isLowerCaseSystem, bool isCaseSensitiveSystem)
@@ -211,12 +212,32 @@
             {
                 base.GetAlterTableConstraintsScript(sb, srcTable, srcPKeys, srcFKeys, srcUKeys, srcIndexes, srcTriggers, srcChecks, dstPKeys, dstFKeys, dstUKeys, dstIndexes, dstTriggers, dstChecks, showSchema, useQuotedIdentifiers, isLowerCaseSystem, isCaseSensitiveSystem);
                 return;
+            }
+
+            // When a primary or unique key is dropped, every foreign key of the table is rebuilt,
+            // because any of them may refer to that key.
+            var rebuildFKeys = DropsPrimaryOrUniqueKey(srcPKeys, srcUKeys, dstPKeys, dstUKeys);
+            var count = dstFKeys == null ? 0 : dstFKeys.Count;
+
+            // for every dst fkey
+            for (var i = 0; i < count; i++)
+            {
+                // find matching src
+                var dstKey = dstFKeys[i];
+                var srcKey = srcFKeys == null ? null : LookupFKey(dstKey.FkName, srcFKeys);
+
+                // if not found, different or to be rebuilt - drop fkey in dst
+                if (rebuildFKeys || srcKey == null || Common.SqlUtils.FKsDiffer(srcKey, dstKey))
+                {
+                    sb.AppendFormat("ALTER TABLE {0} DROP CONSTRAINT {1} CASCADE;", srcTable.GetQualifiedName(false, isLowerCaseSystem, isCaseSensitiveSystem), dstKey.FkName).AppendLine().AppendLine();
+                }
             }
 
             // src is empty, dst is not empty - drop pk in dst
             if ((srcPKeys == null || srcPKeys.Count == 0) && dstPKeys != null && dstPKeys.Count > 0)
             {
-                // The constraint name is read from the first destination key column entry.
+                // The constraint name is read from the first destination key column entry. CASCADE
+                // also drops foreign keys that refer to this key; those of this table are gone.
                 sb.AppendFormat("ALTER TABLE {0} DROP CONSTRAINT {1} CASCADE;", srcTable.GetQualifiedName(false, isLowerCaseSystem, isCaseSensitiveSystem), dstPKeys[0].PkName).AppendLine().AppendLine();
             }
             // src is not empty, dst is empty - create pk in dst
@@ -233,24 +254,9 @@
                 sb.AppendLine();
             }
 
-            // Drops run before creates, so a dropped foreign key does not linger beside the new
-            // definitions.
-            var count = dstFKeys == null ? 0 : dstFKeys.Count;
-
-            // for every dst fkey
-            for (var i = 0; i < count; i++)
-            {
-                // find matching src
-                var dstKey = dstFKeys[i];
-                var srcKey = srcFKeys == null ? null : LookupFKey(dstKey.FkName, srcFKeys);
-
-                // if not found - drop fkey in dst
-                if (srcKey == null)
-                {
-                    sb.AppendFormat("ALTER TABLE {0} DROP CONSTRAINT {1} CASCADE;", srcTable.GetQualifiedName(false, isLowerCaseSystem, isCaseSensitiveSystem), dstKey.FkName).AppendLine().AppendLine();
-                }
-            }
-
+            // A foreign key may refer to a unique key of this table, so the create statements are
+            // collected here and appended after the unique keys.
+            var fkCreates = new StringBuilder();
             count = srcFKeys == null ? 0 : srcFKeys.Count;
 
             // for every src fkey
@@ -263,24 +269,21 @@
                 // if not found - create fkey in dst
                 if (dstKey == null)
                 {
-                    // GetForeignKeyDDL writes straight into sb, so no separate append is needed
-                    // here.
-                    GetForeignKeyDDL(sb, srcTable, srcKey, showSchema, useQuotedIdentifiers, true, isLowerCaseSystem, isCaseSensitiveSystem);
+                    GetForeignKeyDDL(fkCreates, srcTable, srcKey, showSchema, useQuotedIdentifiers, true, isLowerCaseSystem, isCaseSensitiveSystem);
                 }
                 else
                 {
-                    // found - if different - drop, create
-                    if (Common.SqlUtils.FKsDiffer(srcKey, dstKey))
+                    // found - if dropped above - create again
+                    if (rebuildFKeys || Common.SqlUtils.FKsDiffer(srcKey, dstKey))
                     {
-                        sb.AppendFormat("ALTER TABLE {0} DROP CONSTRAINT {1} CASCADE;", srcTable.GetQualifiedName(false, isLowerCaseSystem, isCaseSensitiveSystem), dstKey.FkName).AppendLine();
-                        GetForeignKeyDDL(sb, srcTable, srcKey, showSchema, useQuotedIdentifiers, true, isLowerCaseSystem, isCaseSensitiveSystem);
-                        sb.AppendLine();
+                        GetForeignKeyDDL(fkCreates, srcTable, srcKey, showSchema, useQuotedIdentifiers, true, isLowerCaseSystem, isCaseSensitiveSystem);
+                        fkCreates.AppendLine();
                     }
                 }
             }
 
-            // Unique keys follow the same two-pass pattern as foreign keys, matched on Name
-            // instead of FkName.
+            // Unique keys are matched on Name instead of FkName. Drops of keys missing from the
+            // source run before creates.
             count = dstUKeys == null ? 0 : dstUKeys.Count;
 
             // for every dst ukey
@@ -313,7 +316,8 @@
                 }
                 else
                 {
-                    // found - if different - drop, create
+                    // found - if different - drop, create; the foreign keys of this table that
+                    // CASCADE could reach are already dropped
                     if (Common.SqlUtils.UKsDiffer(srcKey, dstKey))
                     {
                         sb.AppendFormat("ALTER TABLE {0} DROP CONSTRAINT {1} CASCADE;", srcTable.GetQualifiedName(false, isLowerCaseSystem, isCaseSensitiveSystem), dstKey.Name).AppendLine();
@@ -322,6 +326,31 @@
                     }
                 }
             }
+
+            sb.Append(fkCreates.ToString());
+        }
+
+        /// <summary>
+        /// Returns true when the destination has a primary key or a unique key that the source
+        /// lacks or defines differently, so that the constraints script drops it.
+        /// </summary>
+        private bool DropsPrimaryOrUniqueKey(List<PKColumnInfo> srcPKeys, List<UKColumnsInfo> srcUKeys, List<PKColumnInfo> dstPKeys, List<UKColumnsInfo> dstUKeys)
+        {
+            if (dstPKeys != null && dstPKeys.Count > 0)
+            {
+                if (srcPKeys == null || srcPKeys.Count == 0) return true;
+                if (Common.SqlUtils.PKsDiffer(srcPKeys, dstPKeys)) return true;
+            }
+
+            if (dstUKeys == null) return false;
+
+            foreach (var dstKey in dstUKeys)
+            {
+                var srcKey = srcUKeys == null ? null : LookupUKey(dstKey.Name, srcUKeys);
+                if (srcKey == null || Common.SqlUtils.UKsDiffer(srcKey, dstKey)) return true;
+            }
+
+            return false;
         }
 
         public override void GetAlterExtTableScript(StringBuilder sb, DBObjectInfo srcTable, List<ColumnInfo> srcColumns, ExtTableInfo srcInfo, DBObjectInfo dstTable, List<ColumnInfo> dstColumns, ExtTableInfo dstInfo, bool showSchema, bool useQuotedIdentifiers, bool isLowerCaseSystem, bool isCaseSensitiveSystem)
